When a version comparison finds nothing, the OnDone handler of CompareVersionRequest gets null and nothing else. That one null covers several situations: no earlier project revision, a CDE link that cannot be followed, a CDE history that comes back empty, and a history with nothing early enough. Code that shows the result cannot tell the user which one happened. A handler should be able to read from the request how it ended, with those four cases, success and "not reported yet" all distinguishable. What OnDone delivers, and when, must stay as it is for existing subscribers.

LoadOnce carries a local bool named flag that starts out true and is cleared when a result has been sent or a load has begun. If it is still true at the end, OnDone gets null. The comment above it admits that this null stands for three cases: no earlier project revision, a CDE link whose type or holder could not be created, and no match at all. The method knows which branch it took, but the bool throws that away.

The second source of null is RevHolder_OnChanged. When the holder says it has finished and no CDE revision is early enough, the else branch also invokes OnDone with null. An empty history takes the same path as a history full of later revisions, because the list is built inline and passed straight into the search, so nobody looks at its size. To a subscriber all of these are the same event.

The cases call for different messages. No earlier project revision is an ordinary answer about the sheet. A link that yields no holder probably points to an unsupported or misconfigured CDE. An empty history after a finished load probably means the remote side gave us nothing, which is worth a retry in a way that a history of later revisions is not.

The obvious route would be to widen the event, say with a second argument. I rule that out because the issue tracker mode subscribes with a one-parameter lambda and would stop compiling. It also already passes the request itself into its handler as a token, so a value readable on the request reaches the right place without touching that code. A property with a private setter is therefore the compatible shape.

I also considered giving SheetRevision a failure state and never sending null. That changes what subscribers receive today, since a null check on their side would quietly stop working. Null stays null, and the explanation sits beside it in a nested enum, LoadOutcome, exposed as Outcome.

Order matters here: the value has to be in place before the event is raised, otherwise a handler reading it would see the previous state. Rather than trust four call sites to assign and then invoke in the right sequence, I put both steps in one small private method, Report, and route every notification through it. That way no path can raise OnDone without stating how the request ended.

In LoadOnce the bool becomes a nullable LoadOutcome called failure. It starts as NoEarlierProjectRevision, turns into CdeUnavailable once a CDE link is found, and goes to null where flag used to go false. The final check then reports whatever reason is left. This keeps the control flow as it was while the variable now says why, not merely that, nothing was sent.

One case needs care: a holder might raise its finished notification from inside its own LoadOnce, for example when its data is already available. The handler then sets Outcome before control returns to us. Because failure is a local that is simply cleared afterwards, and the property is not written directly during the branch, that earlier value is not overwritten. Had I used the property itself as the working variable, it would also have shown CdeUnavailable during an ordinary wait. With the local, it reads Pending until something is actually reported.

Take a sheet whose only project revision is later than a requested time of 2024-03-01 00:00 UTC. Today nN has no value, flag stays true and OnDone gets null. With the new lines OnDone still gets null, and Outcome reads NoEarlierProjectRevision. Now take a linked sheet that has an earlier project revision but two CDE revisions, both from 2024-03-05. Today the handler gets the same bare null; afterwards it gets null with NoEarlierCdeRevision, and if the holder returned zero revisions it would read CdeHistoryEmpty instead.

Found covers both successful paths, the immediate one for a sheet without a CDE link and the later one after the history is searched. I do not add a separate value for the case where TryCreateSheetCdeRevision yields nothing, though its name suggests it may return null. A SheetRevision is still delivered there, so calling it anything but a success would contradict what the subscriber receives. On the project side I do not split "no revisions" from "none early enough" either, since both mean that there is no earlier state of the sheet to compare with.

The opening comment of the file describes when OnDone fires, so it should mention the new value too, and the comment over the old bool has to be rewritten because it explains a variable that no longer exists. The enum members get short summaries, as their differences are the whole point of the feature. No existing subscriber has to change; one that ignores Outcome sees the same argument at the same moment as before.

A test should pin down each value from within an OnDone handler, because reading it only afterwards would miss a wrong order of assignment and event. I would check Pending before LoadOnce and again while a fake holder has not yet finished, then Found with a non-null argument on both successful paths, and each of the four failures with a null argument. A fake holder that finishes synchronously is worth its own case, asserting that OnDone fires once and that Outcome still holds the handler's value after LoadOnce returns. Whether the static helpers can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * database revisions. If the sheet at that revision has no CDE link, it reports at once. If it has
  * a link, it loads the CDE revision history and reports from RevHolder_OnChanged once loading
  * finishes. In that case OnDone fires later, not during LoadOnce.
+ * Outcome is set just before OnDone fires and says how the request ended, so a handler that
+ * receives null can tell the possible reasons apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 public class CompareVersionRequest
 {
 	/// <summary>
+	/// How a request ended. Every value except Pending and Found goes with a null result.
+	/// </summary>
+	public enum LoadOutcome
+	{
+		/// <summary>Nothing has been reported yet.</summary>
+		Pending,
+		/// <summary>A sheet revision was reported.</summary>
+		Found,
+		/// <summary>The sheet has no project revision dated before the requested time.</summary>
+		NoEarlierProjectRevision,
+		/// <summary>There is a CDE link, but its type or revisions holder could not be created.</summary>
+		CdeUnavailable,
+		/// <summary>The CDE history finished loading without any revisions in it.</summary>
+		CdeHistoryEmpty,
+		/// <summary>The CDE history has revisions, but none dated before the requested time.</summary>
+		NoEarlierCdeRevision
+	}
+
+	/// <summary>
 	/// Makes LoadOnce one-shot. A second call only logs an error and never raises OnDone.
 	/// </summary>
 	private bool loadCalled;
@@ -21,6 +42,12 @@
 	private NN<ralveto.Project.Sheet> sheet;
 
 	private DateTime dateUTC;
+
+	/// <summary>
+	/// Tells how the request ended. It is Pending until a result is reported and already has its
+	/// new value when OnDone handlers run.
+	/// </summary>
+	public LoadOutcome Outcome { get; private set; }
 
 	public event Action<SheetRevision> OnDone;
 
@@ -38,10 +65,10 @@
 			return;
 		}
 		loadCalled = true;
-		// This stays true unless a result was sent or an asynchronous load began. The check at the
-		// end then reports null for three cases: no earlier project revision, a CDE link whose
-		// type or holder could not be created, and no match at all.
-		bool flag = true;
+		// This holds the reason for finding nothing and is cleared once a result was sent or an
+		// asynchronous load began. The check at the end reports null with the reason that is left.
+		// It is a local so that Outcome stays Pending while the CDE history is loading.
+		LoadOutcome? failure = LoadOutcome.NoEarlierProjectRevision;
 		NN<ralveto.db.ProjectRev>? nN = GeneralHelper.CreateNN(GetDBRevisionByDate(sheet, dateUTC));
 		if (nN.HasValue)
 		{
@@ -49,6 +76,7 @@
 			ralveto.Project.CDELink cdeLink = SheetsHelper.GetCdeLink(((ralveto.Project.Document)sheet.nn).SelectRevision(projRevision.nn) as ralveto.Project.Sheet);
 			if (cdeLink != null)
 			{
+				failure = LoadOutcome.CdeUnavailable;
 				RevisionStory.IRevisionsHolder revHolder = CdeHelper.GetCdeType(cdeLink)?.TryCreateRevisionsHolder(cdeLink.FileId);
 				if (revHolder != null)
 				{
@@ -59,21 +87,30 @@
 						RevHolder_OnChanged(finished, revHolder, projRevision);
 					};
 					revHolder.LoadOnce();
-					flag = false;
+					failure = null;
 				}
 			}
 			else
 			{
 				// With no CDE link, the result is built at once and carries no CDE revision.
 				SheetRevision obj = new SheetRevision(sheet, projRevision, null);
-				this.OnDone?.Invoke(obj);
-				flag = false;
+				Report(LoadOutcome.Found, obj);
+				failure = null;
 			}
 		}
-		if (flag)
+		if (failure.HasValue)
 		{
-			this.OnDone?.Invoke(null);
+			Report(failure.Value, null);
 		}
+	}
+
+	/// <summary>
+	/// Raises OnDone. Outcome is set first so that handlers can already read it.
+	/// </summary>
+	private void Report(LoadOutcome outcome, SheetRevision result)
+	{
+		Outcome = outcome;
+		this.OnDone?.Invoke(result);
 	}
 
 	private void RevHolder_OnChanged(bool finish, RevisionStory.IRevisionsHolder revHolder, NN<ralveto.db.ProjectRev> projRevision)
@@ -82,17 +119,19 @@
 		{
 			// Only a finished notification is acted on. The first CDE revision in the holder's
 			// order that is earlier than the time wins.
-			RevisionStory.IRevision cdeRevisionByDate = GetCdeRevisionByDate(Enumerable.ToList(revHolder.GetRevisions()), dateUTC);
+			List<RevisionStory.IRevision> revisions = Enumerable.ToList(revHolder.GetRevisions());
+			RevisionStory.IRevision cdeRevisionByDate = GetCdeRevisionByDate(revisions, dateUTC);
 			if (cdeRevisionByDate != null)
 			{
 				cdeRevisionByDate.SetSheetAndProjRevision(new SheetAndRev(sheet.nn, projRevision.nn));
 				ISheetCdeRevision sheetCdeRevision = CdeHelper.TryCreateSheetCdeRevision(cdeRevisionByDate.GetRevisionItem().nn.TryCreateCdeFile());
 				SheetRevision obj = new SheetRevision(sheet, projRevision, sheetCdeRevision);
-				this.OnDone?.Invoke(obj);
+				Report(LoadOutcome.Found, obj);
 			}
 			else
 			{
-				this.OnDone?.Invoke(null);
+				// An empty history is kept apart from one that only has later revisions.
+				Report((revisions.Count == 0) ? LoadOutcome.CdeHistoryEmpty : LoadOutcome.NoEarlierCdeRevision, null);
 			}
 		}
 	}
